Any custom property that an element instance already holds can be overwritten by key with any value, even one of the wrong type. Subclasses need a way to refuse such a write and have it reported as unsuccessful. Instances that refuse nothing must behave as today.

TrySetProperty has one condition: the key must already be in _properties. If it is, the value is stored whatever it is, and true comes back. A subclass that keeps its own state in the dictionary has no say in this. The damage shows up later and elsewhere, because the typed GetOrAddProperty ends in a plain (T) cast, so a wrongly typed value is accepted quietly and only fails when someone reads it.

I want the subclass to decide, since only it knows which keys are fixed and which types they hold. A protected virtual CanSetProperty that receives the key and the value and returns true by default gives it that. Recording a read-only flag or an expected type per key in the base would need extra state next to _properties, and these instances are probably serialized, so I prefer behaviour over a new field. Comparing the new value with the type of the stored one is no good either: a stored null has no type, and legitimate writes could start to fail. ActivityInstance and ProcessInstance both derive from this class, so the default has to accept everything.

Take a key "Status" holding the integer 1. Today TrySetProperty("Status", "done") stores the string and returns true, and a later GetOrAddProperty<int>("Status", 0) throws InvalidCastException. With a subclass that refuses non-integers for that key, the same call returns false and 1 stays. Without an override it still stores "done" and returns true. A missing key returns false in every case, and the hook is not consulted for it.

SetOrAddProperty stays outside the check on purpose: it is the subclass's own way to write, and a property closed to writes by key still has to be maintained from inside. Tests should pin down the permissive default, a refusal that returns false and keeps the old value, a missing key that never reaches the hook, and SetOrAddProperty succeeding on a refused key. Whether callers of TrySetMember look at a false result still has to be checked before a subclass starts refusing writes.

@@ -111,6 +111,17 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// 是否允许通过key更新已存在的自定义属性
+        /// </summary>
+        /// <remarks>
+        /// 默认允许；子类可重写，以拒绝只读属性或类型不符的值。SetOrAddProperty不受此限制
+        /// </remarks>
+        protected virtual bool CanSetProperty(string key, object value)
+        {
+            return true;
+        }
+
         protected void SetOrAddProperty(string key, object value)
         {
             _properties[key] = value; //已经存在的参与者集合会报异常
@@ -140,15 +151,15 @@
 
         private bool TrySetProperty(string key, object value)
         {
-            // Only keys that already exist are updated, and false is returned otherwise. This is
-            // why TrySetMember never creates a property.
-            bool containsKey = _properties.ContainsKey(key);
-            if (containsKey)
+            // Only keys that already exist and that CanSetProperty accepts are updated, and false
+            // is returned otherwise. This is why TrySetMember never creates a property.
+            bool canSet = _properties.ContainsKey(key) && CanSetProperty(key, value);
+            if (canSet)
             {
                 _properties[key] = value;
             }
 
-            return containsKey;
+            return canSet;
         }
         #endregion
 
